The confirm popup always shows the same words on its two buttons, whatever it is asking. Quitting, going to the cash shop and reloading all get the captions the buttons were laid out with, so the player has to read the message to learn what a press will do. Let a caller of Show optionally give its own caption for the OK button, the Cancel button or both. The captions should apply to that showing only: the next Show that gives none must display the buttons' usual captions again. Existing calls must keep working unchanged.

Show takes a title, a message, a button mask and up to three goods with values. For the buttons themselves it does only one thing: it switches the OK and Cancel game objects on or off according to the mask. Nothing there touches the words on them, so each button reads whatever its caption already says. The wording of the question can change from call to call, but the wording of the answer cannot.

That matters because one popup serves quite different questions. The main screen uses it to confirm quitting, to move to the cash shop, to buy builders and to offer a reload, and the login screen asks about quitting too. A button that names its action is quicker to understand than a general one, especially where goods are about to be spent. The popup is the right owner of this, since it already holds both Button references and callers should not reach into its children.

I want the captions to be arguments of Show and not public members set beforehand like OnOKHandler and OnCancelHandler. A caption belongs to one showing, exactly as the title and message do. As a member it would need clearing at the right moment, and a caller that forgot would pass its wording to the next question. As two optional arguments at the end of the list, both null by default, every present call still compiles and a caller that wants only captions can name them and skip the goods.

The other obvious route is a pair of serialized Text fields beside the existing ones. Those would be empty in every popup already laid out until someone wires them up, and the option would silently do nothing or throw in the meantime. Looking up the Text below the button works with the references that are already assigned. I use the array form of the lookup with inactive objects included, because Show may run while the popup or one of its buttons is switched off.

The part that needs care is getting the usual caption back. Once a caption is overwritten the old string is gone, so it has to be remembered before the first replacement. I keep one string per button, null while the button still carries its own caption. A custom caption stores the current text only if nothing is stored yet; a showing without one writes the stored text back and sets the string to null again. Clearing it means the next replacement records the caption afresh, so a caption changed in between by something else, a language switch for instance, is not lost to a stale copy.

Take a popup whose buttons are laid out as "OK" and "Cancel", and a quit question with the Both mask. Today the player sees "OK" and "Cancel", and there is no argument that could change that. With the captions "Quit" and "Stay" passed in, the popup remembers "OK" and "Cancel" and shows the new words. If a following Show passes only a title, a message and popOKCancel.OK, the OK button reads "OK" again, the hidden Cancel button is restored as well, and both remembered strings are null.

Two custom showings in a row are the case most likely to go wrong. If the second one stored the current text without checking, it would remember "Quit" as the usual caption and the popup would never find its way back to "OK". The null check prevents that: "Quit" followed by "Buy" still leaves "OK" remembered. The same holds when a handler run from OnOK opens the popup again, because every Show settles both captions before it calls MoveIn.

An empty string counts as no caption, since a blank button helps nobody. A button with no Text below it, perhaps one drawn entirely as a picture, is left as it is; the popup still opens and works, it just cannot carry the wording. For a popup that is never given a caption, the helper returns before it looks anything up, so those showings do no extra work and change nothing on the buttons.

I set the captions regardless of the mask, so a caption given for a hidden button is harmless and is undone by the next plain showing. Length is left to the caller: the popup does not resize a button, and whether a long word fits depends on the layout, which still has to be checked for each caption someone chooses. The comment at the top of the file describes what Show does, so it should mention the captions too.

A test should pin down four things: a call without captions leaves both texts alone; a call with one caption changes only that button; a custom showing followed by a plain one restores the first text; and two different custom showings followed by a plain one restore the first text as well, not the middle one. A button without any Text deserves a short check that Show still completes.

@@ -1,7 +1,7 @@
 /*
- * Generic confirm popup. Show sets the title and message, picks the buttons from a bit mask and
- * fills up to three goods rows, then moves the popup in. OnOK and OnCancel move the popup out and
- * run whichever handler the caller assigned.
+ * Generic confirm popup. Show sets the title and message, picks the buttons from a bit mask, gives
+ * them the caller's captions if there are any and fills up to three goods rows, then moves the
+ * popup in. OnOK and OnCancel move the popup out and run whichever handler the caller assigned.
  */
 using System;
 using UnityEngine;
@@ -38,8 +38,19 @@
 
 		public Action OnOKHandler;
 		public Action OnCancelHandler;
+
+		// Captions the buttons had before Show replaced them. Null while a button still carries
+		// its own caption.
+		private string _own_ok_label = null;
+		private string _own_cancel_label = null;
 		//===================================================
 		public popOKCancel() {}
+
+		/// <summary>
+		/// Fills the popup and moves it in. ok_label and cancel_label replace the button captions
+		/// for this showing only; leave them out to get the buttons' own captions. For example,
+		/// Show(title, message, popOKCancel.Both, ok_label: "Quit") changes only the OK button.
+		/// </summary>
 
 		public void Show(string title, 
 						 string message, 
@@ -49,13 +60,19 @@
 						 Goods buy2 = Goods.None,
 						 int value2 = 0,
 						 Goods use = Goods.None,
-						 int value3 = 0)
+						 int value3 = 0,
+						 string ok_label = null,
+						 string cancel_label = null)
 		{
 			_txt_title.text = title;
 			_txt_message.text = message;
 
 			_btn_ok.gameObject.SetActive((btn_type & OK) != 0);
 			_btn_cancel.gameObject.SetActive((btn_type & Cancel) != 0);
+
+			// Both captions are settled on every Show, so none is left over from an earlier one.
+			ApplyButtonLabel(_btn_ok, ok_label, ref _own_ok_label);
+			ApplyButtonLabel(_btn_cancel, cancel_label, ref _own_cancel_label);
 
 			// A goods row is shown only when it has a goods type and a value above zero. With the
 			// defaults of None and 0, all three rows stay hidden.
@@ -95,6 +112,32 @@
 			MoveIn();
 		}
 
+		/// <summary>
+		/// Puts label on the button, or gives the button its own caption back when label is null
+		/// or empty. own_label keeps that caption for as long as it is replaced.
+		/// </summary>
+		private void ApplyButtonLabel(Button btn, string label, ref string own_label)
+		{
+			bool custom = !string.IsNullOrEmpty(label);
+			if (!custom && own_label == null) return;
+
+			// The button may be switched off at this point, so inactive children count too.
+			Text[] captions = btn.GetComponentsInChildren<Text>(true);
+			if (captions.Length == 0) return;
+
+			if (custom)
+			{
+				// After two custom captions in a row the first one must not pass for the own one.
+				if (own_label == null) own_label = captions[0].text;
+				captions[0].text = label;
+			}
+			else
+			{
+				captions[0].text = own_label;
+				own_label = null;
+			}
+		}
+
 		public void OnOK()
 		{
 			MoveOut();
